Matroska audio playback drops or misorders audio in files that are valid but laid out differently from what the capture loop expects. When a cluster holds both SimpleBlocks and BlockGroups, the BlockGroups are silently ignored. Blocks are also played in storage order rather than timecode order, so a block stored after a later one is played late and gets a timestamp lower than the one before it. Playback should cover every block of the selected track, in timecode order. A selected track with no blocks at all should fail to start instead of looping endlessly.

Today the capture loop walks `_Clusters` on every pass. For each cluster it takes the SimpleBlocks if that collection is non-null, and only otherwise falls back to the BlockGroups. It hands each block to `ProcessBlock` along with the cluster timecode and the current stopwatch ticks. `ProcessBlock` drops blocks from other tracks, sleeps until the stopwatch reaches the block's position, and then decodes it. That design has two gaps that belong to this class's own job of turning a parsed file into a correctly paced stream.

The first gap is the either-or choice per cluster, and the comment even says so: "A cluster with SimpleBlocks has its BlockGroups ignored." A muxer may write most frames as SimpleBlocks and a few as BlockGroups inside the same cluster, for example to attach a duration or references. Take a cluster at timecode 1000 with SimpleBlocks at relative 0 and 40 and a BlockGroup at relative 20. Today only absolute 1000 and 1040 are played, and the 20 ms frame in between vanishes, which is an audible gap.

The second gap is ordering. Blocks are processed in the order the collections hold them. Suppose a cluster stores the block at 40 before the block at 20. The loop sleeps until 40, decodes it, and then reaches 20. The sleep is skipped because `millisecond` is not greater than `elapsedTicks`, so the block is decoded immediately with a smaller timestamp than its predecessor. `_LastTimestampChange` then goes negative. That is wrong for the decoder, and on the next pass the base computed from `_LastTimestamp + _LastTimestampChange` is off too.

The fix I want is to stop interpreting the cluster layout inside the hot loop. Instead I build, once in `DoStart`, an ordered schedule of the selected track's blocks. A private static `BuildSchedule(_Clusters, _TrackNumber)` collects from every cluster both the SimpleBlocks and the `Block` of each BlockGroup. It keeps only those whose `TrackNumber` matches and records each with its absolute timecode, `cluster.Timecode + block.Timecode`. It then sorts by that timecode. The result goes into a new `_Schedule` field of a small private nested type, `ScheduledBlock`, which holds the block, the absolute timecode and a collection-order index.

I considered just removing the `else` so both collections are walked per cluster. That fixes the dropped frames but not the ordering, because SimpleBlocks would still all come before the BlockGroups of the same cluster. I also considered sorting per cluster inside the loop. That would redo the work on every repeat and still leave cluster-to-cluster ordering to storage order. Building the schedule once per start is cheaper, since repeats reuse it. It also keeps the capture loop trivially simple. The whole file is already in memory, so holding an array of references costs little.

`List<T>.Sort` is not stable, and I want blocks with equal timecodes to keep a predictable order. So the comparison falls back to the index recorded at insertion, which is the count of the list at that moment. That order is SimpleBlocks first, then BlockGroups, cluster by cluster. I will describe it as collection order, not file order, because interleaved SimpleBlocks and BlockGroups within one cluster are not tracked individually. The timecode comparison uses explicit `<` rather than subtraction so large values cannot overflow the int result.

`ProcessBlock` changes accordingly. It receives the absolute timecode instead of the cluster timecode, and it no longer checks the track number, because the schedule already holds only the selected track. The tick computation becomes `timecode * _TimecodeScale / 100`, which is numerically identical to the old `(clusterTimecode + block.Timecode) * _TimecodeScale / 100`. Pacing and timestamps for a correctly ordered file are therefore unchanged. Its doc comment has to change, since "Blocks from other tracks are ignored" is no longer done there. The capture loop comment about ignored BlockGroups becomes false and goes away. The loop body becomes a single foreach over `_Schedule`, still skipping remaining blocks once `_ThreadActive` drops, as before.

For the worked example above, the new loop plays absolute 1000, 1020 and 1040 with the default scale of 1000000. The 1020 block maps to 1020 * 1000000 / 100 = 10200000 ticks. At a 48000 clock rate that gives a timestamp of 48000 * 10200000 / TicksPerSecond, which is 48960 if TicksPerSecond is 10000000, as the existing comment's arithmetic implies. In the reordered-storage example, the block at 20 now comes before the block at 40. Both are paced properly and timestamps rise monotonically.

There is a related edge case that the schedule makes easy to catch. If the selected audio track has no blocks at all, today every pass processes nothing, immediately raises `OnEnded`, and loops again. With `StopCaptureOnEnd` false, that is a busy loop firing `OnEnded` as fast as the thread can spin. With the schedule in hand, `DoStart` can reject with "Matroska audio track has no blocks." when `_Schedule.Length` is zero. Callers will notice this: start now fails for such files instead of succeeding and spinning.

Where to put that check matters. If I build the schedule right after `_TrackNumber` is set, a track with an unrecognized codec and no blocks would report the block error instead of the codec error. That changes an existing message. So I build and check the schedule after the decoder is created, just before the `OnRaiseFrame` subscription, and every existing codec exception keeps its precedence. A decoder created before the rejection is still released by `DoDestroy`, which already null-checks `_Decoder`.

BlockGroups whose `Block` is null are skipped while building. Today such a group would probably throw inside `ProcessBlock` and be logged by the loop's catch. Now it would otherwise throw during start, so skipping it keeps a malformed group from blocking the rest of the track. SimpleBlocks are taken as they are, as today.

The schedule is rebuilt on each `DoStart`, so a restart that selects a different input picks the right blocks. `_LastTimestamp` and the base timestamp logic are untouched, so timestamps still continue across repeats. `GetInputs` and the track selection are unaffected.

A test should pin down several cases. A cluster mixing SimpleBlocks and BlockGroups must yield frames for all of them. Blocks stored out of timecode order must be decoded with strictly increasing timestamps. Equal timecodes must keep collection order. A track with zero blocks must make start reject with the new message, while a track with a bad codec ID must still report the codec error first. A plain file with only SimpleBlocks in order should produce exactly the same timestamps as before.

@@ -19,6 +19,7 @@
         private SegmentInfo _SegmentInfo;
         private Track[] _Tracks;
         private Cluster[] _Clusters;
+        private ScheduledBlock[] _Schedule;
         private long _TrackNumber;
         private long _TimecodeScale;
         private TrackEntry _TrackEntry;
@@ -149,6 +150,49 @@
         }
 
         /// <summary>
+        /// Collects the blocks of one track from every cluster, both SimpleBlocks and the Blocks
+        /// inside BlockGroups, and orders them by absolute timecode. Blocks with the same
+        /// timecode keep their collection order. BlockGroups without a Block are skipped.
+        /// </summary>
+        private static ScheduledBlock[] BuildSchedule(Cluster[] clusters, long trackNumber)
+        {
+            var scheduleList = new List<ScheduledBlock>();
+            foreach (var cluster in clusters)
+            {
+                if (cluster.SimpleBlocks != null)
+                {
+                    foreach (var block in cluster.SimpleBlocks)
+                    {
+                        if (block.TrackNumber == trackNumber)
+                        {
+                            scheduleList.Add(new ScheduledBlock(block, cluster.Timecode + block.Timecode, scheduleList.Count));
+                        }
+                    }
+                }
+                if (cluster.BlockGroups != null)
+                {
+                    foreach (var blockGroup in cluster.BlockGroups)
+                    {
+                        var block = blockGroup.Block;
+                        if (block != null && block.TrackNumber == trackNumber)
+                        {
+                            scheduleList.Add(new ScheduledBlock(block, cluster.Timecode + block.Timecode, scheduleList.Count));
+                        }
+                    }
+                }
+            }
+            scheduleList.Sort((a, b) =>
+            {
+                if (a.Timecode != b.Timecode)
+                {
+                    return a.Timecode < b.Timecode ? -1 : 1;
+                }
+                return a.Index.CompareTo(b.Index);
+            });
+            return scheduleList.ToArray();
+        }
+
+        /// <summary>
         /// Input IDs are the TrackUid as a string. DoStart matches input.Id against that same
         /// string.
         /// </summary>
@@ -279,6 +323,13 @@
                 else
                 {
                     throw new Exception($"Matroska audio track has unrecognized codec ({codecId}).");
+                }
+                // The blocks of the selected track are gathered once per start, in timecode
+                // order, and replayed from this schedule on every pass.
+                _Schedule = BuildSchedule(_Clusters, _TrackNumber);
+                if (_Schedule.Length == 0)
+                {
+                    throw new Exception("Matroska audio track has no blocks.");
                 }
                 // The converter is created on the first frame whose format is incompatible, and
                 // from then on every frame goes through it.
@@ -365,30 +416,15 @@
                     {
                         __BaseTimestamp = (_LastTimestamp + _LastTimestampChange);
                     }
-                    // A cluster with SimpleBlocks has its BlockGroups ignored.
-                    foreach (var cluster in _Clusters)
-                    {
-                        if (cluster.SimpleBlocks != null)
-                        {
-                            foreach (var block in cluster.SimpleBlocks)
-                            {
-                                // After a stop, the remaining blocks are skipped rather than the
-                                // loop being left.
-                                if (_ThreadActive)
-                                {
-                                    ProcessBlock(block, cluster.Timecode, watch.ElapsedTicks);
-                                }
-                            }
-                        }
-                        else if (cluster.BlockGroups != null)
-                        {
-                            foreach (var blockGroup in cluster.BlockGroups)
-                            {
-                                if (_ThreadActive)
-                                {
-                                    ProcessBlock(blockGroup.Block, cluster.Timecode, watch.ElapsedTicks);
-                                }
-                            }
+                    // The schedule holds SimpleBlocks and BlockGroup blocks alike, already in
+                    // timecode order.
+                    foreach (var scheduledBlock in _Schedule)
+                    {
+                        // After a stop, the remaining blocks are skipped rather than the loop
+                        // being left.
+                        if (_ThreadActive)
+                        {
+                            ProcessBlock(scheduledBlock.Block, scheduledBlock.Timecode, watch.ElapsedTicks);
                         }
                     }
                     watch.Stop();
@@ -411,42 +447,40 @@
         }
 
         /// <summary>
-        /// Blocks from other tracks are ignored. Each block waits until the stopwatch reaches its
-        /// position, so playback runs at real-time speed.
-        /// </summary>
-        private void ProcessBlock(Block block, long clusterTimecode, long elapsedTicks)
-        {
-            if (block.TrackNumber == _TrackNumber)
-            {
-                // Despite the name, this value is in stopwatch ticks. It is compared with
-                // elapsedTicks and divided by TicksPerMillisecond. With a scale of 1000000, a
-                // timecode of 1000 gives 10000000.
-                var millisecond = (clusterTimecode + block.Timecode) * _TimecodeScale / 100;
-                if (millisecond > elapsedTicks)
-                {
-                    ManagedThread.Sleep((int)((millisecond - elapsedTicks) / Constants.TicksPerMillisecond));
-                }
-                if (_ThreadActive)
-                {
-                    // Converts ticks to clock-rate units and adds the base for the current pass.
-                    var timestamp = __BaseTimestamp + (_ClockRate * millisecond / Constants.TicksPerSecond);
-                    var frame = new AudioFrame(
-                        -1,
-                        new AudioBuffer(
-                            DataBuffer.Wrap(block.Data),
-                            _Decoder.InputFormat))
-                    {
-                        Timestamp = timestamp
-                    };
-                    _Decoder.ProcessFrame(frame);
-                    // The step between the last two played blocks is kept to space the start of
-                    // the next pass.
-                    if (_LastTimestamp != -1)
-                    {
-                        _LastTimestampChange = (int)(timestamp - _LastTimestamp);
-                    }
-                    _LastTimestamp = timestamp;
-                }
+        /// The block belongs to the selected track and the timecode is absolute (cluster plus
+        /// block). Each block waits until the stopwatch reaches its position, so playback runs at
+        /// real-time speed.
+        /// </summary>
+        private void ProcessBlock(Block block, long timecode, long elapsedTicks)
+        {
+            // Despite the name, this value is in stopwatch ticks. It is compared with
+            // elapsedTicks and divided by TicksPerMillisecond. With a scale of 1000000, a
+            // timecode of 1000 gives 10000000.
+            var millisecond = timecode * _TimecodeScale / 100;
+            if (millisecond > elapsedTicks)
+            {
+                ManagedThread.Sleep((int)((millisecond - elapsedTicks) / Constants.TicksPerMillisecond));
+            }
+            if (_ThreadActive)
+            {
+                // Converts ticks to clock-rate units and adds the base for the current pass.
+                var timestamp = __BaseTimestamp + (_ClockRate * millisecond / Constants.TicksPerSecond);
+                var frame = new AudioFrame(
+                    -1,
+                    new AudioBuffer(
+                        DataBuffer.Wrap(block.Data),
+                        _Decoder.InputFormat))
+                {
+                    Timestamp = timestamp
+                };
+                _Decoder.ProcessFrame(frame);
+                // The step between the last two played blocks is kept to space the start of
+                // the next pass.
+                if (_LastTimestamp != -1)
+                {
+                    _LastTimestampChange = (int)(timestamp - _LastTimestamp);
+                }
+                _LastTimestamp = timestamp;
             }
         }
 
@@ -457,5 +491,37 @@
             _Decoder?.Destroy();
             _SoundConverter?.Destroy();
         }
+
+        /// <summary>
+        /// One block of the selected track with its absolute timecode. The index is the order in
+        /// which the block was collected and breaks ties between equal timecodes.
+        /// </summary>
+        private sealed class ScheduledBlock
+        {
+            public Block Block
+            {
+                get;
+                private set;
+            }
+
+            public long Timecode
+            {
+                get;
+                private set;
+            }
+
+            public int Index
+            {
+                get;
+                private set;
+            }
+
+            public ScheduledBlock(Block block, long timecode, int index)
+            {
+                Block = block;
+                Timecode = timecode;
+                Index = index;
+            }
+        }
     }
 }
